The time span picker works out its duration from minutes and seconds separately for the text it displays and for the value it reports, so the two can drift apart. Its editing model also exists only once an asynchronous initialisation step has run in the right order, though nothing there is asynchronous. Simplify both, with no change to what users see or parents receive.

The picker builds the same duration twice. `HumanReadableTimeSpan` constructs `new TimeSpan(0, Minutes, Seconds)` and humanizes it, and the end of `SetTime` constructs the identical expression to pass to `ValueChanged`. Both are meant to describe one thing, the duration currently held in the parameters, but nothing ties them together. If someone later adjusts one of them, the displayed text and the reported value can disagree without any compile error.

The second awkwardness is the start-up. `Model` is declared empty and filled in `OnInitializedAsync`, which then has to call `Reset` after the assignment. The header comment even spells out that ordering rule, because `Reset` needs the model to exist. The method is async only to await the base call; its own work is an object creation and a synchronous copy. Creating the model in the property initializer removes the rule instead of documenting it. The copy itself can't move there, because Blazor supplies the parameters after construction, so it stays in a lifecycle method.

For the duration I want a small private computed property, `CombinedTime`, read by both places. A stored field would need refreshing whenever `Minutes` or `Seconds` changes, which is one more thing to forget, while a computed property always reflects the current parameters. In `SetTime` it is read where the constructor call stands today, after `Seconds` has been taken from the model and `SecondsChanged` raised, so the order of notifications is untouched. For start-up, `OnInitialized` fits synchronous work better than keeping the async override and returning a task. Blazor calls it before `OnInitializedAsync` and before the first render, so the model is filled by the time the markup uses it. I keep the setter on `Model`, since narrowing it isn't needed here.

With 1 minute and 45 seconds, the present code humanizes 00:01:45 for display and builds 00:01:45 again for `ValueChanged`; afterwards both come from `CombinedTime` with the same value. With 90 minutes and 0 seconds the duration is 01:30:00 either way, and because the `Humanize` arguments keep minutes as the largest unit, the text still speaks of 90 minutes rather than hours. On start-up with those parameters, the model receives 90 and 0 before the first render, as it does today.

The header comment names `OnInitializedAsync` and its ordering rule, so it has to be reworded, and the tasks import goes with the async signature. The backup schedule component opens this picker by type, and that keeps working because construction still takes no arguments and no parameter changes. A component test should pin down that the first render shows the supplied minutes and seconds in the editor, and that confirming 1 and 45 raises `ValueChanged` with 00:01:45 after the two individual callbacks. The 90-minute text deserves a check as well, since that is where a careless change to the shared duration would show first.

@@ -1,13 +1,12 @@
 /*
  * Popup editor for a minutes-and-seconds duration, where edits go into a TimeSpanViewModel copy
- * and reach the parent only when SetTime runs. OnInitializedAsync creates the model before Reset
- * copies the parameters into it, since Reset needs the model to exist. SetTime closes the popup,
+ * and reach the parent only when SetTime runs. The model is created together with the component,
+ * and OnInitialized calls Reset to copy the parameters into it. SetTime closes the popup,
  * writes the model back to Minutes and Seconds, and raises each change callback plus ValueChanged.
  * OnCancel restores the model from the parameters.
  */
 using System;
 using System.Linq.Expressions;
-using System.Threading.Tasks;
 using Humanizer;
 using Humanizer.Localisation;
 using ManagementServer.Web.Razor.Models;
@@ -27,16 +26,21 @@
         /// Capping at minutes keeps large values in minutes, e.g. 90 minutes shows as 90 minutes,
         /// not 1 hour 30 minutes.
         /// </summary>
-        private string HumanReadableTimeSpan => new TimeSpan(0, Minutes, Seconds).Humanize(3, maxUnit: TimeUnit.Minute, minUnit: TimeUnit.Second);
+        private string HumanReadableTimeSpan => CombinedTime.Humanize(3, maxUnit: TimeUnit.Minute, minUnit: TimeUnit.Second);
 
-        private TimeSpanViewModel Model { get; set; }
+        /// <summary>
+        /// The Minutes and Seconds parameters as one duration, e.g. 1 minute and 45 seconds
+        /// become 00:01:45.
+        /// </summary>
+        private TimeSpan CombinedTime => new TimeSpan(0, Minutes, Seconds);
 
-        protected override async Task OnInitializedAsync()
+        private TimeSpanViewModel Model { get; set; } = new TimeSpanViewModel();
+
+        protected override void OnInitialized()
         {
-            Model = new TimeSpanViewModel();
             Reset();
 
-            await base.OnInitializedAsync();
+            base.OnInitialized();
         }
 
         private TelerikPopup PopupRef { get; set; }
@@ -63,8 +67,8 @@
             Seconds = Model.Seconds;
             SecondsChanged.InvokeAsync(Seconds);
 
-            // The combined duration is sent as well, e.g. 1 minute and 45 seconds become 00:01:45.
-            ValueChanged.InvokeAsync(new TimeSpan(0, Minutes, Seconds));
+            // The combined duration is sent as well.
+            ValueChanged.InvokeAsync(CombinedTime);
         }
 
         private void OnCancel()
